An organization vDC network keeps its gateway, DNS servers, netmask, suffix, pool, type, owning vDC and view data as nine loose values, and a network known only by id takes them over one at a time when it is first read. A value missed in that takeover would silently read as empty on such networks only, and two overlapping first reads can leave a gateway from one fetch beside a netmask from another. We want these settings to be taken over together, all or nothing. Every property and port group conversion must keep returning what it returns today.

The class adds nine values to what its base class holds, and they are spelled out in three separate lists: the private field declarations, the assignments in the full constructor, and the assignments in CopyData. The getters then read the fields one by one. Nothing ties the three lists together, so they agree only because somebody has kept them in step by hand.

The list that worries me is the one in CopyData. Suppose a tenth setting is declared, assigned in the full constructor and given a getter, but forgotten in CopyData. That compiles. A network built with all its data shows the setting correctly, while the same network reached by id shows null, because the fetched object holds the value and the takeover drops it. The service does produce networks through CreateSmartLazyOrgVdcNetwork, and the vApp network service uses that for parent networks, so the by-id path probably sees real use and is the harder one to check by eye.

The second problem is that the takeover consists of nine independent writes. While a network is still unfetched, two threads that read a property at the same time can each fetch it and each run CopyData on the same object. If the network is reconfigured between the two fetches, their writes can interleave, and the object ends up with a mixture that never existed on the server.

Concretely, say the first fetch returns gateway 10.0.0.1 with netmask 255.255.255.0, and the second returns 10.0.4.1 with 255.255.252.0. CopyData writes the gateway first and the netmask fourth. If the first thread writes its gateway and pauses, the second writes all nine values, and the first then finishes, the object holds gateway 10.0.4.1 and netmask 255.255.255.0. With a single assignment the same timing leaves either the first pair or the second pair, whichever thread assigns last, and never a cross between them.

So I want the nine values to live in one object that is passed around by reference. I make it a private nested class, NetworkSettings, with one property per setting, and the network holds a single _settings field. The full constructor builds the set, and the protected Initialize overload takes the fetched network's set in one assignment after the base class has copied the common data. CopyData has nothing left to do and goes away. A setting added later has to be declared and filled in, and the lazy path then picks it up without further work.

The obvious smaller alternative is a lock around the fetch. It would deal with the interleaving, but it would hold a lock across a service call and would leave the three lists as they are. Keeping the fields and adding a comment that asks people to update CopyData changes nothing in practice. Moving the values into one object answers both problems with the same step, and it makes the class shorter where it is most repetitive.

I fill the set with an object initializer rather than a constructor taking nine arguments. Three of the values are IPAddress and two are string, so a positional list would let the primary and secondary DNS servers be swapped without a complaint from the compiler. Named assignments make that mistake visible. The cost is that the properties need setters, so the rule that a set is not modified after construction rests on the class being private and on a comment saying so.

That rule matters because the lazily loaded network and the fetched one now share the set itself. Today they already share the IPAddress, view and pool instances, since CopyData copies references and not clones, so a caller sees no new aliasing. If some method later wrote into a shared set, though, both networks would change. Such a method should build a fresh set and assign it, and the comment on the nested class gives the reason.

The unfetched state needs care. A network created from only id, name and client has null in its reference fields today and the default value in its network type. The summary on Initialize says that a lookup which does not yield exactly one suitable item leaves the object uninitialized and the getters returning what is already held. If _settings began as null, those getters would throw a NullReferenceException instead. I therefore start the field with an empty NetworkSettings, whose properties have the same defaults. For a network whose lookup finds nothing, DnsSuffix gives null under the present lines and gives null under the new ones.

Each getter currently calls Initialize and then returns its field. I put that pair into one private property, CurrentSettings, and let the nine getters read through it, so a getter cannot forget the fetch. They become single-line properties, the form ApiTypeInfo uses in this class. Their names, types and visibility stay as they are, including ExtensionData being exposed as object and OrgVdc as the interface type. Href is left alone because its value belongs to the base class.

The two conversion methods test the view data and then read it again when they resolve the object references. I have each of them take the view data from CurrentSettings once, into a local, and use that local for both the test and the resolution. The check and the use then always concern the same view, even if another thread replaces the set in between. The null tests, the service calls and the empty lists returned when there is no extension data all stay the same.

There is a limit to what this gives. A caller who reads DefaultGateway and then Netmask makes two separate property reads, and an overlapping first fetch could still replace the set between them. The lasting mixture is gone, but the pair is not promised to come from one fetch at that exact moment. The common data in the base class is also still taken over in its own step, so it can come from a different fetch than the settings do. Two overlapping first reads can still cause two lookups, too. I leave all of this as it is, because closing it would mean real locking or a change to the public shape.

Four existing comments need to follow. The file header says the fetched object's fields are copied into this one, the summary on Initialize speaks of what the fields hold, the summary on the overload names CopyData, and the comment inside ToVirtualPortGroup names _extensionData. The note that instances are shared and not cloned is still true and still useful, so it moves to the overload, where the sharing now takes place.

A test should build a full network with nine distinguishable values, have a stubbed service return it for a by-id network, and check that every getter on the by-id network gives the same instance or value. A second test should have the service return no items and check that every reference getter gives null, that the network type is its default, and that both conversions return empty lists. A third should give a fully built network view data without an extension section and expect the same empty lists. The interleaving is hard to force in a unit test, so I would rely on the single assignment there and not on a timing test.

@@ -3,7 +3,7 @@
  * suffix, static IP pool, network type, owning vDC and raw view data) are either passed in full to
  * the constructor or fetched later by id. Each public property getter and each conversion method
  * first calls Initialize, which, while IsInitialized is false, looks the network up through the
- * client's OrgVdcNetworkService and copies the fetched object's fields into this one. The
+ * client's OrgVdcNetworkService and takes over the fetched object's settings as one set. The
  * conversion methods turn the vCloud extension section of the raw view data into vSphere object
  * references and resolve them to standard or distributed port groups through the client's
  * VIObjectInteropService.
@@ -28,23 +28,11 @@
     internal class OrgVdcNetworkImpl : CIObjectImpl,
         EvteTo.VimAutomation.Cloud.Types.V1.OrgVdcNetwork, OrgVdcNetworkInterop
     {
-        private IPAddress _defaultGateway;
-
-        private IPAddress _primaryDns;
-
-        private IPAddress _secondaryDns;
-
-        private string _netmask;
-
-        private string _dnsSuffix;
-
-        private OrgVdcImpl _orgVdc;
-
-        private EvteTo.VimAutomation.Cloud.Views.OrgVdcNetwork _extensionData;
-
-        private OrgNetworkType _networkType;
-
-        private IPRangeList _staticIPPool;
+        /// <summary>
+        /// Everything this type adds to the base class's data, held as one set. It starts out empty,
+        /// so a network that is not fetched yet, or cannot be found, reads as unset values.
+        /// </summary>
+        private NetworkSettings _settings = new NetworkSettings();
 
         /// <summary>
         /// Pairs this type with the network URN prefix; the property below is marked new, so it
@@ -91,23 +79,18 @@
             EvteTo.VimAutomation.Cloud.Views.OrgVdcNetwork extensionData)
             : base(id, name, description, "OrgVdcNetwork", href, type, client)
         {
-            _extensionData = extensionData;
-
-            _orgVdc = organizationVdc;
-
-            _dnsSuffix = dnsSuffix;
-
-            _netmask = netMask;
-
-            _secondaryDns = secondaryDns;
-
-            _primaryDns = primaryDns;
-
-            _defaultGateway = defaultGateway;
-
-            _networkType = networkType;
-
-            _staticIPPool = staticIPPool;
+            _settings = new NetworkSettings
+            {
+                DefaultGateway = defaultGateway,
+                PrimaryDns = primaryDns,
+                SecondaryDns = secondaryDns,
+                Netmask = netMask,
+                DnsSuffix = dnsSuffix,
+                OrgVdc = organizationVdc,
+                ExtensionData = extensionData,
+                NetworkType = networkType,
+                StaticIPPool = staticIPPool
+            };
         }
 
         #region Methods
@@ -116,7 +99,7 @@
         /// Fetches the network by Id and adopts its data only when the service yields exactly one
         /// item that is an OrgVdcNetworkImpl. Zero items, several items or another type leave
         /// IsInitialized false, so the next property read queries again, and until then the getters
-        /// return whatever the fields already hold.
+        /// return what the settings already hold, which is nothing for a network known only by id.
         /// </summary>
         protected override void Initialize()
         {
@@ -144,35 +127,32 @@
         }
 
         /// <summary>
-        /// Common data is taken first through the base class, then this type's own fields through
-        /// CopyData.
+        /// Common data is taken first through the base class, then this type's own settings in a
+        /// single assignment. The set is shared, not cloned, so this object and the fetched one
+        /// hold the same IPAddress, view and pool instances.
         /// </summary>
         protected void Initialize(OrgVdcNetworkImpl value)
         {
             base.Initialize((CIObjectImpl)value);
 
-            CopyData(value);
-        }
-
-        /// <summary>
-        /// Copies references, not clones, so this object and the fetched one share the same
-        /// IPAddress, view and pool instances.
-        /// </summary>
-        private void CopyData(OrgVdcNetworkImpl value)
-        {
-            _defaultGateway = value._defaultGateway;
-            _primaryDns = value._primaryDns;
-            _secondaryDns = value._secondaryDns;
-            _netmask = value._netmask;
-            _dnsSuffix = value._dnsSuffix;
-            _orgVdc = value._orgVdc;
-            _extensionData = value._extensionData;
-            _networkType = value._networkType;
-            _staticIPPool = value._staticIPPool;
+            _settings = value._settings;
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The settings to read from, once the lazy fetch has had its chance to run. Code that uses
+        /// a setting more than once reads it from here a single time and keeps the result.
+        /// </summary>
+        private NetworkSettings CurrentSettings
+        {
+            get
+            {
+                Initialize();
+                return _settings;
+            }
+        }
 
         /// <summary>
         /// Href is overridden so that reading it also triggers the lazy fetch; the setter writes
@@ -192,86 +172,23 @@
             }
         }
 
-        public object ExtensionData
-        {
-            get
-            {
-                Initialize();
-                return _extensionData;
-            }
-        }
-
-        public IPAddress DefaultGateway
-        {
-            get
-            {
-                Initialize();
-                return _defaultGateway;
-            }
-        }
-
-        public IPAddress PrimaryDns
-        {
-            get
-            {
-                Initialize();
-                return _primaryDns;
-            }
-        }
-
-        public IPAddress SecondaryDns
-        {
-            get
-            {
-                Initialize();
-                return _secondaryDns;
-            }
-        }
-
-        public string Netmask
-        {
-            get
-            {
-                Initialize();
-                return _netmask;
-            }
-        }
-
-        public string DnsSuffix
-        {
-            get
-            {
-                Initialize();
-                return _dnsSuffix;
-            }
-        }
-
-        public IPRangeList StaticIPPool
-        {
-            get
-            {
-                Initialize();
-                return _staticIPPool;
-            }
-        }
-
-        public OrgVdc OrgVdc
-        {
-            get
-            {
-                Initialize();
-                return _orgVdc;
-            }
-        }
-
-        public OrgNetworkType NetworkType
-        {
-            get
-            {
-                Initialize();
-                return _networkType;
-            }
-        }
+        public object ExtensionData { get { return CurrentSettings.ExtensionData; } }
+
+        public IPAddress DefaultGateway { get { return CurrentSettings.DefaultGateway; } }
+
+        public IPAddress PrimaryDns { get { return CurrentSettings.PrimaryDns; } }
+
+        public IPAddress SecondaryDns { get { return CurrentSettings.SecondaryDns; } }
+
+        public string Netmask { get { return CurrentSettings.Netmask; } }
+
+        public string DnsSuffix { get { return CurrentSettings.DnsSuffix; } }
+
+        public IPRangeList StaticIPPool { get { return CurrentSettings.StaticIPPool; } }
+
+        public OrgVdc OrgVdc { get { return CurrentSettings.OrgVdc; } }
+
+        public OrgNetworkType NetworkType { get { return CurrentSettings.NetworkType; } }
 
         #endregion
 
@@ -279,15 +196,15 @@
 
         public IEnumerable<VirtualPortGroupBase> ToVirtualPortGroup()
         {
-            Initialize();
-            // _extensionData is set by the constructor or by Initialize; if it is still null an
-            // empty list is returned.
-            if (_extensionData != null && _extensionData.VCloudExtension != null)
+            // The view data comes from the constructor or from the lazy fetch; if it is still null
+            // an empty list is returned.
+            EvteTo.VimAutomation.Cloud.Views.OrgVdcNetwork extensionData = CurrentSettings.ExtensionData;
+            if (extensionData != null && extensionData.VCloudExtension != null)
             {
                 // The extension section is resolved to vSphere object references with the
                 // connectivity service's view client, and those references are then looked up as
                 // virtual port groups.
-                IList<VimObjectRef> vimObjectRefs = VCloudExtensionUtil.GetVimObjectRef(_extensionData.VCloudExtension, CIClient.ConnectivityService.ViewClient);
+                IList<VimObjectRef> vimObjectRefs = VCloudExtensionUtil.GetVimObjectRef(extensionData.VCloudExtension, CIClient.ConnectivityService.ViewClient);
                 return CIClient.VIObjectInteropService.GetVirtualPortGroup(vimObjectRefs);
             }
             else
@@ -303,16 +220,38 @@
         /// </summary>
         public IEnumerable<VDPortgroupInterop> ToVDPortgroup()
         {
-            Initialize();
-            if (_extensionData != null && _extensionData.VCloudExtension != null)
-            {
-                IList<VimObjectRef> vimObjectRef = VCloudExtensionUtil.GetVimObjectRef(_extensionData.VCloudExtension, CIClient.ConnectivityService.ViewClient);
+            EvteTo.VimAutomation.Cloud.Views.OrgVdcNetwork extensionData = CurrentSettings.ExtensionData;
+            if (extensionData != null && extensionData.VCloudExtension != null)
+            {
+                IList<VimObjectRef> vimObjectRef = VCloudExtensionUtil.GetVimObjectRef(extensionData.VCloudExtension, CIClient.ConnectivityService.ViewClient);
                 return CIClient.VIObjectInteropService.GetVDPortgroup(vimObjectRef);
             }
             else
             {
                 return new List<VDPortgroupInterop>();
             }
+        }
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// The network's own settings as one unit. An instance is filled in where it is created and
+        /// never modified afterwards, because a lazily loaded network shares the instance of the
+        /// network it was fetched as.
+        /// </summary>
+        private sealed class NetworkSettings
+        {
+            internal IPAddress DefaultGateway { get; set; }
+            internal IPAddress PrimaryDns { get; set; }
+            internal IPAddress SecondaryDns { get; set; }
+            internal string Netmask { get; set; }
+            internal string DnsSuffix { get; set; }
+            internal OrgVdcImpl OrgVdc { get; set; }
+            internal EvteTo.VimAutomation.Cloud.Views.OrgVdcNetwork ExtensionData { get; set; }
+            internal OrgNetworkType NetworkType { get; set; }
+            internal IPRangeList StaticIPPool { get; set; }
         }
 
         #endregion
